An invoice position stores its line total exactly as given, so after a change to quantity, price, discount or VAT rate the old total stays, and nothing on the position reveals the mismatch. We want a position to tell what its total should be from its current values, including the rounded amount before discount, how far the stored total is off, and to take over the correct total on request. Stored totals must still never change by themselves. Bound views should be notified when these amounts or the discount amount change. Existing discount amounts stay as they are.

The comment on the totalPosition field states the situation plainly: the value is stored as given, and changing Menge, Preis or RabattProzent leaves it as it was until someone sets it. The setters confirm this, because each one only calls SetPropertyValue for its own field. The position therefore holds every input of its total and still cannot say whether the stored figure belongs to them.

That matters because TotalPosition is what travels onward. The invoice series business code copies it into the Total of another object, so a stale figure moves along with it. The customer calculation view model assigns Menge and Preis on a position one after the other, and each of those assignments can make the stored total outdated. Whoever assigns them probably also computes a total somewhere, but the entity offers no reference to compare against.

The obvious shortcut is to recalculate TotalPosition inside the setters. I reject it. Code that sets a total first and a quantity afterwards would silently get a different result, and totals entered on purpose would be overwritten. XPO also assigns properties while it loads an object, so a recalculating setter would need care not to alter saved data on a mere read. The stored total has to stay under the caller's control, so I add derived amounts beside it and one explicit method that takes the derived total over.

The first derived amount is BruttoBetrag, Menge times Preis rounded to a step. The discount already has such a step: MwstSatz.Rundung, or 0.05 while MwstSatz is null. Both amounts must use the same one, so I move that choice into a private GetRundung and let RabattBetrag call it. The fallback, the null check and the multiplication that follows stay equivalent, which means RabattBetrag returns what it returns today for every input.

TotalBerechnet is then BruttoBetrag minus RabattBetrag, and the interesting question is where to round. I could subtract the exact discount from the exact product and round once, or round both parts and subtract. I choose the second, because a view that shows the amount before discount, the discount and the total should show three numbers that add up. Both parts are already multiples of the step, so their difference needs no further rounding.

The two approaches do differ in places, and a small line shows it. With Menge 1, Preis 1.03, a discount of 2 percent and a step of 0.05, the gross amount is 1.05 and the discount of 0.0206 rounds to 0.00, so the total is 1.05. Rounding once would start from 1.0094 and give 1.00. I accept 1.05 since it matches the discount the position already reports. This assumes the framework's Round goes to the nearest step, which its use for the discount suggests. If the existing calculation elsewhere rounds only once, small deviations will appear, and that still has to be checked.

A typical case is Menge 3, Preis 19.90 and 10 percent with no MwstSatz set. The gross amount is 59.70, the discount of 5.97 rounds to 5.95, and the total is 53.75. If 53.75 is stored and Menge then becomes 4, the present lines keep 53.75 and give no sign that anything is wrong. With the new members the gross amount is 79.60, the discount 7.96 rounds to 7.95, and TotalBerechnet is 71.65 while TotalPosition is still 53.75.

TotalAbweichung expresses that gap as stored minus derived, so the example yields -17.90. A signed amount is more useful than a plain yes or no, because it tells whether the customer would pay too little or too much, and comparing it with zero answers the simple question anyway. I keep it purely informative: it does not block saving, since a deliberate deviation may be perfectly valid.

Taking the derived total over is a method, UebernehmeTotalBerechnet. It assigns through the TotalPosition property, so XPO tracks the change like any other assignment. When the stored total already matches, it leaves the object alone and returns false, which lets a caller run over many positions and know which ones it really touched. In the example it sets 71.65 and returns true, and a second call returns false.

Derived amounts are only helpful in a bound view if the view learns that they moved. Today the Menge setter raises a change for Menge alone, so a control bound to RabattBetrag has no signal of its own. SetPropertyValue reports whether the value really changed, so the setters of MwstSatz, Menge, Preis and RabattProzent can raise changes for the four dependent amounts only in that case. The TotalPosition setter affects the deviation and nothing else, so it raises just that one.

Those extra notifications are a visible difference for anyone listening to change events, and the only one existing code meets without calling something new. They come after a genuine change, so the object is already marked as modified by then and they should not make an untouched object dirty. During loading I suppress them, because half the fields may still be unset and no view needs intermediate amounts. A listener that reacts to every property name will simply run more often.

Some edge cases follow from the existing discount rule. A null, zero or negative RabattProzent gives no discount, so the total equals the gross amount. A percentage above 100 gives a negative total, because RabattBetrag has no upper limit, and I do not invent one here. A negative Menge with a positive percentage yields a negative gross amount and a negative discount, which suits a credit line. A change to Rundung on the rate object itself raises nothing on the position; only assigning another MwstSatz does.

DokumentenRabattAktiv stays out of the calculation. Going by its name it concerns a discount on the whole document, and a single position has no percentage for that. One more thing to check is a rate whose Rundung is zero: until now the step was only used when a discount existed, whereas BruttoBetrag uses it for every line, so the framework's Round should be confirmed to cope with it.

Tests should pin the worked example before and after the quantity change, including that TotalPosition stays at 53.75 until the method is called. They should cover the 1.03 case to fix the rounding order, a null discount, and a null MwstSatz beside one with another step. RabattBetrag needs a regression check for unchanged values. Finally, a test should collect the raised property names after a new Menge, confirm that assigning the same Menge again raises nothing, and confirm that setting TotalPosition announces the deviation. The comments that describe the stored total, the rounding step and the computed properties have to be brought in line as well.

@@ -4,10 +4,13 @@
  * SerienrechnungsDetailposition through a second association. Each position stores text, product,
  * MwstCode and MwstSatz, quantity, price, an optional discount percentage, a stored line total,
  * and account and cost-centre strings. Every setter goes through SetPropertyValue so XPO tracks
- * the change, and the Locking field guards concurrent saves. Two computed properties derive a
- * rounded discount amount and a unit-formatted quantity from the stored values without persisting
- * them. The nested FieldsClass supplies criteria operands, and for references the related entity's
- * own FieldsClass.
+ * the change, and the Locking field guards concurrent saves. Computed properties derive a rounded
+ * discount amount, a unit-formatted quantity, the amount before discount, the line total that
+ * follows from the current values and its deviation from the stored total, without persisting
+ * them. The stored total only follows the computed one when UebernehmeTotalBerechnet is called.
+ * Setters of values that feed the amounts also raise change notifications for those amounts. The
+ * nested FieldsClass supplies criteria operands, and for references the related entity's own
+ * FieldsClass.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -48,8 +51,9 @@
     /// </summary>
     private decimal? rabattProzent;    
     /// <summary>
-    /// Stored as given: nothing in this class recalculates it from Menge, Preis or RabattProzent,
-    /// so changing those leaves it as it was until it is set explicitly.
+    /// Stored as given: changing Menge, Preis, RabattProzent or MwstSatz leaves it as it was until
+    /// it is set explicitly or UebernehmeTotalBerechnet is called. TotalAbweichung tells how far it
+    /// is from the total that follows from the current values.
     /// </summary>
     private decimal totalPosition;
     private bool dokumentenRabattAktiv;
@@ -132,42 +136,64 @@
     }
 
     /// <summary>
-    /// Besides its own meaning, MwstSatz supplies the rounding step that RabattBetrag uses.
+    /// Besides its own meaning, MwstSatz supplies the rounding step that BruttoBetrag and
+    /// RabattBetrag use, so a new rate can change all computed amounts.
     /// </summary>
     [Persistent("MwstSatz_Fk")]
     [NotNullValidator2]
     public MwstSatz MwstSatz
     {
       get { return this.mwstSatz; }
-      set { SetPropertyValue("MwstSatz", ref this.mwstSatz, value); }      
+      set
+      {
+        if (SetPropertyValue("MwstSatz", ref this.mwstSatz, value))
+          OnBetraegeChanged();
+      }
     }
 
     [Persistent("Menge")]
     public decimal Menge
     {
       get { return this.menge; }
-      set { SetPropertyValue("Menge", ref this.menge, value); }
+      set
+      {
+        if (SetPropertyValue("Menge", ref this.menge, value))
+          OnBetraegeChanged();
+      }
     }
 
     [Persistent("Preis")]
     public decimal Preis
     {
       get { return this.preis; }
-      set { SetPropertyValue("Preis", ref this.preis, value); }
+      set
+      {
+        if (SetPropertyValue("Preis", ref this.preis, value))
+          OnBetraegeChanged();
+      }
     }
 
     [Persistent("RabattProzent")]
     public decimal? RabattProzent
     {
       get { return this.rabattProzent; }
-      set { SetPropertyValue("RabattProzent", ref this.rabattProzent, value); }
+      set
+      {
+        if (SetPropertyValue("RabattProzent", ref this.rabattProzent, value))
+          OnBetraegeChanged();
+      }
     }
     
     [Persistent("TotalPosition")]
     public decimal TotalPosition
     {
       get { return this.totalPosition; }
-      set { SetPropertyValue("TotalPosition", ref this.totalPosition, value); }
+      set
+      {
+        // The stored total feeds no other amount, only the deviation depends on it.
+        if (SetPropertyValue("TotalPosition", ref this.totalPosition, value) && !this.IsLoading)
+          OnChanged("TotalAbweichung");
+      }
     }
 
     [Persistent("DokumentenRabattAktiv")]
@@ -215,10 +241,7 @@
         decimal result = 0;
         if (this.rabattProzent != null && this.rabattProzent.Value > 0)
         {          
-          // This is the fallback step, used while MwstSatz is still null.
-          decimal rundung = 0.05M;
-          if (this.MwstSatz != null)
-            rundung = this.MwstSatz.Rundung;
+          decimal rundung = GetRundung();
           // Multiplying before dividing by 100 keeps the full decimal product instead of scaling
           // the percentage first.
           result = Lorsanix.Framework.Utilities.Math.Round(this.Menge * this.Preis * this.rabattProzent.Value / 100, rundung);          
@@ -241,6 +264,81 @@
           result = this.Produkt.Einheit.GetFormattedQuantity(value);
         return result;
       }
+    }
+    #endregion
+
+    #region line total
+
+    /// <summary>
+    /// Menge × Preis before any discount, rounded to the same step as RabattBetrag. Example: Menge
+    /// 3 and Preis 19.90 give 59.70.
+    /// </summary>
+    [NonPersistent]
+    public decimal BruttoBetrag
+    {
+      get { return Lorsanix.Framework.Utilities.Math.Round(this.Menge * this.Preis, GetRundung()); }
+    }
+
+    /// <summary>
+    /// The line total that follows from the current values: BruttoBetrag less RabattBetrag. Both
+    /// parts are already rounded, so the three amounts add up and the difference is not rounded
+    /// again. DokumentenRabattAktiv has no influence on it.
+    /// </summary>
+    [NonPersistent]
+    public decimal TotalBerechnet
+    {
+      get { return this.BruttoBetrag - this.RabattBetrag; }
+    }
+
+    /// <summary>
+    /// Stored TotalPosition less TotalBerechnet: 0 when both agree, negative when the stored total
+    /// is too low for the current values.
+    /// </summary>
+    [NonPersistent]
+    public decimal TotalAbweichung
+    {
+      get { return this.TotalPosition - this.TotalBerechnet; }
+    }
+
+    /// <summary>
+    /// Takes TotalBerechnet over into the stored TotalPosition. Returns true when the stored total
+    /// changed, and false when it already matched and the object was left alone.
+    /// </summary>
+    public bool UebernehmeTotalBerechnet()
+    {
+      decimal total = this.TotalBerechnet;
+      if (this.TotalPosition == total)
+        return false;
+
+      this.TotalPosition = total;
+      return true;
+    }
+
+    /// <summary>
+    /// The rounding step shared by all computed amounts.
+    /// </summary>
+    private decimal GetRundung()
+    {
+      // This is the fallback step, used while MwstSatz is still null.
+      decimal rundung = 0.05M;
+      if (this.MwstSatz != null)
+        rundung = this.MwstSatz.Rundung;
+      return rundung;
+    }
+
+    /// <summary>
+    /// Tells bound views that the computed amounts may have moved. Nothing is raised while XPO
+    /// loads the object, because the other values may not be set yet.
+    /// </summary>
+    private void OnBetraegeChanged()
+    {
+      if (this.IsLoading)
+        return;
+
+      OnChanged("BruttoBetrag");
+      OnChanged("RabattBetrag");
+      OnChanged("TotalBerechnet");
+      OnChanged("TotalAbweichung");
     }
     #endregion
 
